Pressing OK in the configuration dialog can leave the program out of step with what was stored. When the save reports failure, the dialog still discards every edit, records the name as the selected configuration and closes as if all went well. Separately, the hardware settings written to storage can come from a different container than the ones the running program receives. A failed save should leave the dialog open with its edits and the recorded selection untouched, and the published hardware settings should be the stored ones. An empty configuration name should keep closing the dialog without saving.

The OK path has one duty beyond writing data: when it finishes, storage, the recorded selection and the settings used by the running program should all agree. Two spots in SaveConfiguration break that agreement. One is the handling of a save that returns false, the other is the choice of hardware container. I treat them as one fix, because both concern what is true after the user presses OK.

The first problem starts with the return value of _configurationModel.SaveConfiguration. It lands in isConfigSaved, and the only thing that consults it is the condition around publishing. The next statement, SetSeletedConfiguration, runs regardless, and the comment above it says so outright. Further down, ClearConfiguration also runs regardless. The method returns void, so ExecuteConfigurationOkCommand learns nothing and goes on to RaiseClose. Once validation has passed, only an exception keeps the dialog open.

Take SelectedConfiguration as "Setup A" and a save that returns false. Under the present lines "Setup A" is recorded as selected, IsCancelConfiguration becomes false, nothing is published, the containers and tab view models are dropped, and the dialog closes. The user sees the same thing as after a good save, while the edits are gone. With the new lines the method leaves with false straight after the save: no selection is recorded, the cancel flag is not touched, nothing is cleared, and the OK command returns before raising close.

The recorded selection matters outside this session. Callers open the dialog with the name from GetPreviousConfiguration, and the report code passes an empty string so that the previous name is looked up. A name recorded after a failed save would therefore probably steer the next session towards a configuration that was never stored, or one that still holds older values. Recording it only after the save returns true removes that path.

The cancel flag has a reader too. The email code answers its own caller with the negation of IsCancelConfiguration, so today a failed save is passed on as an accepted configuration. Once the dialog stays open, the user either presses OK again and succeeds, which clears the flag, or presses Cancel, which sets it to true. Both answers are then honest. I leave the flag alone on failure, since a failed attempt is neither a cancel nor a completed OK.

The second problem is about which object counts as the hardware settings. The serialized hardware element uses _hardwareViewModel.HardwareContainer when that tab's view model exists, and _hardwareContainer otherwise. The assignment to LandenexConfiguration.Instance.LandenexHardware always takes _hardwareContainer. If the tab has swapped its container, storage gets one object and the program gets another. Call the loaded container L and the tab's container T: today T is stored and L is published, whereas afterwards T is both stored and published. When the tab was never opened, L is used for both, before and after.

Whether the hardware view model really replaces its container depends on that class, and I would check it there. The conditional expression only makes sense if it can, though, and the email and report details containers are already refreshed from their view models for that very reason. So I follow the same pattern and refresh _hardwareContainer at the start of the save. The alternative is to repeat the conditional at the publishing assignment, but then two expressions have to stay in step, which is the kind of split that caused the mismatch. With the field refreshed, the serialization line can simply pass _hardwareContainer.

For the failure signal I considered throwing instead of returning. The method already wraps unexpected exceptions in LANDENEXViewModelException, so a throw would also keep the dialog open. But a false return from the model is an ordinary result, and turning it into an exception could surface as an error where none appears now. A bool result mirrors ValidateConfiguration, whose false already makes the OK command return without closing, so the two refusals read alike in the command.

An empty SelectedConfiguration needs care, because isConfigSaved is false there as well. Testing that variable at the end of the method would make OK stop closing the dialog for an unnamed configuration, which is a different behaviour that nobody asks for. I therefore put the early return inside the block that actually attempts the save. With an empty name nothing is saved or published, the flag is reset, the fields are cleared, the method returns true and the dialog closes, just as today.

Leaving early from inside the try block is safe for the cursor, since the method already relies on a finally to switch the busy cursor off on every path. A retry is safe too: the container fields refreshed at the top are simply refreshed again from the same view models, and as nothing is cleared, the tabs keep showing the user's edits. One open point is feedback. The dialog shows no message of its own on a false result, so it is worth checking that the model tells the user why the save failed. I would rather not invent a text here, and an open dialog with intact edits is already better than silent loss.

Several comments state the old behaviour as fact: the file header on how OK ends, the cancel command on when the flag is reset, the serialization note on where the hardware child comes from, and the two remarks about the selection and the flag after a save. Each has to be put right along with the code, otherwise the next reader is told that a failed save still records the name.

Tests should pin four cases. A save returning false raises no close, does not call SetSeletedConfiguration, and leaves Content and the tab edits usable, with a second OK that succeeds closing normally. A save returning true records the name, publishes, clears and closes. An empty name closes without a save. Finally, with a hardware tab whose container differs from the loaded one, the published LandenexHardware is the same object that was serialized. The model is created inside the class, so the first cases probably need a model or storage that can be made to refuse a save.

@@ -6,8 +6,10 @@
  * dialog session reuses the same view model and keeps its edits. On OK the export tab is
  * validated, every section is serialized into one XML element plus an export settings object,
  * saved through ConfigurationModel, and on success the containers are published to
- * LandenexConfiguration.Instance. A completed OK and a Cancel both clear the fields and raise
- * close, so LoadConfiguration has to run again before the dialog is reused.
+ * LandenexConfiguration.Instance. When the save reports failure, nothing is published or
+ * recorded as selected and the dialog stays open with its edits. A completed OK and a Cancel
+ * both clear the fields and raise close, so LoadConfiguration has to run again before the
+ * dialog is reused.
  */
 #region Namespaces
 using System;
@@ -468,7 +470,7 @@
         private void ExecuteConfigurationCancelCommand()
         {
             // The flag is set before clearing and closing, so it already reads true when the close
-            // is raised; SaveConfiguration sets it back to false.
+            // is raised; SaveConfiguration sets it back to false unless the save fails.
             IsCancelConfiguration = true;
             ClearConfiguration();
             RaiseClose(null, new EventArgs());
@@ -508,8 +510,10 @@
             // A failed validation returns without saving or closing, leaving the dialog open with
             // the edits intact.
             if (!ValidateConfiguration()) return;
-            // If SaveConfiguration throws, the close below is skipped.
-            SaveConfiguration();
+            // A save that reports failure is treated like a failed validation: the dialog stays
+            // open, so the user can try again or cancel. If SaveConfiguration throws, the close
+            // below is skipped as well.
+            if (!SaveConfiguration()) return;
             RaiseClose(null, new EventArgs());
         }
 
@@ -615,9 +619,13 @@
         }
 
         /// <summary>
-        /// Saves the configuration.
-        /// </summary>
-        private void SaveConfiguration()
+        /// Saves the configuration, publishes it and clears the dialog fields.
+        /// </summary>
+        /// <returns>
+        /// False when the model reports that the configuration was not saved; the dialog fields
+        /// are then kept. True otherwise, also when there is no name to save under.
+        /// </returns>
+        private bool SaveConfiguration()
         {
             try
             {
@@ -627,6 +635,9 @@
                 // Stays false when SelectedConfiguration is empty; in that case nothing is saved
                 // or published, but the fields are still cleared.
                 var isConfigSaved = false;
+                // The container of an opened Hardware tab is the one to save, so the field takes it
+                // over here; the serialization and the publishing below then use the same object.
+                if (_hardwareViewModel != null) _hardwareContainer = _hardwareViewModel.HardwareContainer;
                 // The Default buttons of the Email tab and the report details replace their containers; save what the tabs show.
                 if (_emailViewModel != null) _emailContainer = _emailViewModel.EmailContainer;
                 // The report container is kept, and only its detail part is taken from the report
@@ -636,9 +647,8 @@
                 if (!String.IsNullOrEmpty(SelectedConfiguration))
                 {
                     // The root carries the configuration name and one child per section, each from
-                    // GetConfigurationElement. The hardware child comes from the hardware view
-                    // model's container when that tab was opened, otherwise from the loaded
-                    // container. The export settings are also copied field by field into a
+                    // GetConfigurationElement. The container fields already hold what the opened
+                    // tabs show. The export settings are also copied field by field into a
                     // separate object, read directly from _exportContainer's button and GDT
                     // sub-containers.
                     var newConfigXml =
@@ -648,9 +658,7 @@
                             new XElement(ConfigSection.Landenex.ToString(),
                                          new XAttribute("name", SelectedConfiguration),
                             //Gets the XElement holding the configuration settings from the configuration models.
-                                         GetConfigurationElement((_hardwareViewModel != null
-                                                                      ? _hardwareViewModel.HardwareContainer
-                                                                      : _hardwareContainer), ConfigSection.Hardware),
+                                         GetConfigurationElement(_hardwareContainer, ConfigSection.Hardware),
                                          GetConfigurationElement(_dataContainer, ConfigSection.Data),
                                          GetConfigurationElement(_displayContainer, ConfigSection.Display),
                                          GetConfigurationElement(_diaryCommentsContainer,
@@ -678,19 +686,26 @@
                                 },
                             new ConfigurationContainerBuilder());
 
-                    // SetSeletedConfiguration runs whatever the save returned, so the name is
-                    // recorded as selected even when the save reports false.
                     isConfigSaved = _configurationModel.SaveConfiguration(newConfigXml, SelectedConfiguration);
+                    if (!isConfigSaved)
+                    {
+                        // Nothing was stored, so the selected name, the cancel flag, the published
+                        // settings and the edits in the tabs all stay as they are.
+                        return false;
+                    }
+                    // The name is recorded as selected only once it is stored, because the next
+                    // load without a name starts from it.
                     _configurationModel.SetSeletedConfiguration(SelectedConfiguration);
                 }
 
-                // Reached on every non-throwing path, so any save attempt clears an earlier cancel
-                // flag.
+                // Reached after a successful save and when there was no name to save under; both
+                // complete the OK and clear an earlier cancel flag.
                 IsCancelConfiguration = false;
                 if (isConfigSaved)
                 {
-                    // Published only after a successful save. NotifySettingsUpdated is called
-                    // after all seven are assigned, so whatever it notifies sees the complete set.
+                    // Published only after a successful save, and from the same containers that
+                    // were serialized above. NotifySettingsUpdated is called after all seven are
+                    // assigned, so whatever it notifies sees the complete set.
                     LandenexConfiguration.Instance.LandenexHardware = _hardwareContainer;
                     LandenexConfiguration.Instance.LandenexData = _dataContainer;
                     LandenexConfiguration.Instance.LandenexDisplay = _displayContainer;
@@ -701,8 +716,10 @@
                     LandenexConfiguration.Instance.NotifySettingsUpdated();
                 }
                 // Clearing comes after publishing; the global configuration keeps the containers
-                // even though these fields become null.
+                // even though these fields become null. A failed save has already returned, so its
+                // edits never get here.
                 ClearConfiguration();
+                return true;
             }
             catch (LANDENEXModelException)
             {
